The permitted voice rates in DLTSettings are spelled out separately in the VoiceRate setter and in CycleVoiceRate, each as its own chain of comparisons. Adding or altering a rate means changing both in step, and a slip could leave the menu button skipping a rate or landing on the wrong one. Define the rates once for both, with snapping and cycling giving exactly the results they give today.

The VoiceRate setter snaps an incoming value with a five-way chain, taking the first of 0.1, 0.25, 0.5 and 1.0 that is at or above the value and falling back to 2.0. CycleVoiceRate holds the same five numbers in a second chain, ordered from the top down and tested with >=, where each branch names the following rate by hand. Nothing ties the two together. If someone added a rate to the setter only, cycling would never reach it. If they added it to the cycle only, the setter would snap it to a different rate, and cycling could stick or jump.

Both chains are really questions about one ascending list. Snapping asks for the first step at or above the value, or the last step if there is none. Cycling asks for the first step strictly above the current rate, or the first step if there is none. So I want a single ordered array, a small snapping method for the setter, and an index search in CycleVoiceRate. I prefer this to an enum of rates, because VoiceRate is a double that the menu scene reads directly, and its type should stay put. Searching for the current rate by equality and adding one to its index would be shorter still, but it breaks for a rate that is not exactly on a step, and the comment in CycleVoiceRate says such values can come from the file.

Some values show the match. Assigning 0.3 fails the 0.1 and 0.25 tests and becomes 0.5 in the present chain, and the walk over the array stops at 0.5 too. Cycling from 0.5 takes the >= 0.5 branch to 1.0 today; with the search, 0.5 is not strictly above itself, so the next match is again 1.0. Cycling from 2.0 finds nothing higher and wraps to 0.1, as the first branch does now.

The off-step cases need the same care. A current rate of 0.05 falls to the final else and gives 0.1, and the strict search also finds 0.1 first. A current rate of 0.3 moves to 0.5 either way. NaN fails every comparison, so the setter lands on 2.0 and cycling lands on 0.1, both before and after. The array has to stay in ascending order for any of this to hold, so that belongs in a comment beside it. CycleVoiceRate still assigns through the property, so whatever the setter does after snapping applies to a cycled rate as well.

A test should pin the whole cycle from 0.1 round to 0.1 again, plus snapping at each boundary, just above it, below 0.1 and above 2.0. Any code that turns the rate into display text probably carries its own thresholds and has to be checked whenever the list changes; I leave that alone here, since its job is wording and not choosing a rate.

@@ -170,11 +170,7 @@
             set
             {
                 // Snap to one of: 0.1s, 0.25s, 0.5s, 1.0s, 2.0s
-                if (value <= 0.1) value = 0.1;
-                else if (value <= 0.25) value = 0.25;
-                else if (value <= 0.5) value = 0.5;
-                else if (value <= 1.0) value = 1.0;
-                else value = 2.0;
+                value = SnapVoiceRate(value);
                 
                 // Compares with a tolerance rather than exact double equality. Since the value has
                 // just been snapped to a step, any real change is far larger than 0.001.
@@ -192,21 +188,24 @@
         /// </summary>
         public void CycleVoiceRate()
         {
-            // Each branch moves to the next step up and wraps 2.0 back to 0.1, so 0.5 becomes 1.0.
+            // Moves to the next step up and wraps 2.0 back to 0.1, so 0.5 becomes 1.0.
             // A value below 0.1 can only come from the file, because LoadSettings skips the
             // snapping, and it lands on 0.1.
-            if (_voiceRate >= 2.0)
-                VoiceRate = 0.1; // Super fast
-            else if (_voiceRate >= 1.0)
-                VoiceRate = 2.0; // Super slow
-            else if (_voiceRate >= 0.5)
-                VoiceRate = 1.0; // Slow
-            else if (_voiceRate >= 0.25)
-                VoiceRate = 0.5; // Normal
-            else if (_voiceRate >= 0.1)
-                VoiceRate = 0.25; // Fast
-            else
-                VoiceRate = 0.1; // Back to super fast
+            int next = Array.FindIndex(VoiceRateSteps, step => step > _voiceRate);
+            VoiceRate = VoiceRateSteps[next < 0 ? 0 : next];
+        }
+
+        // The allowed voice rates. Snapping and cycling both rely on the ascending order.
+        private static readonly double[] VoiceRateSteps = { 0.1, 0.25, 0.5, 1.0, 2.0 };
+
+        private static double SnapVoiceRate(double value)
+        {
+            // Rounds up to the nearest step; anything above the last step becomes the last step.
+            foreach (double step in VoiceRateSteps)
+            {
+                if (value <= step) return step;
+            }
+            return VoiceRateSteps[VoiceRateSteps.Length - 1];
         }
 
         /// <summary>
